An animation driven by Frames can only be ended or begun again from zero. If a page has to hold an animation halfway, for example while its content is out of view, starting it again throws away the progress and replays everything.

We want to be able to hold the running animation and later continue it from the moment last drawn, with the time in between not counted, and to ask whether it is being held. While held, it does not count as running. Stopping or starting afresh drops the held position. Existing callers should notice no difference.

Frames gives its owner two controls, Start and Stop. Stop sets running to false and takes the Rendering handler off. Start clears begun and restarts the clock, and because begun is false the first frame restarts the clock once more. The time handed to the tick is always clock.Elapsed.TotalSeconds, so any return after a Stop begins at roughly zero.

That is right for a fresh run, but it leaves nothing for an interruption. Take a tick that last saw 1.20 seconds, after which the page wants quiet for five seconds. With the present lines the owner calls Stop and later Start, and the next tick sees about 0.00. The sequence replays from its opening. The only other choice is to leave the handler attached, in which case the tick sees about 6.20 and the animation has leapt past everything in the middle.

An owner could work around this by remembering an offset and adding it inside its own tick. That spreads the time base over two places, although this class exists to own exactly that. It would also have to be written again for each animation that needs it. So I want the hold to live here, as a Pause and Resume pair next to Start and Stop.

The obvious shortcut is to stop the Stopwatch on Pause and start it again on Resume, since it accumulates. I decide against that because the stopwatch follows wall time and not what was drawn. If frames stall for three seconds after the tick at 1.20 and Pause is called then, the stopwatch reads about 4.20, and the animation would jump by three seconds on its return. What the user last saw is the time given to the latest tick, so that is the value to hold.

I therefore keep two numbers. latest is the time passed to the most recent tick, and origin is the time the current stretch begins at. Pause copies latest into origin. The tick receives origin plus the clock's elapsed seconds. In the example, Pause stores 1.20, and after five seconds away Resume leads to a first tick at 1.20 plus almost nothing. A frame a sixtieth of a second later sees about 1.217. Since the clock never reads below zero, time never runs backwards across a pause.

Resume can lean on the existing begun flag. Clearing it makes the first frame restart the clock, which is how Start already hides the wait for its own first frame. The same trick hides both the length of the pause and the delay before the next frame comes. No second mechanism for measuring the gap is needed.

Start has to wipe the new state: origin and latest go to zero and paused to false. Otherwise a fresh start after a pause would begin at 1.20. Resetting latest matters for a narrower case too. If Start is called and Pause follows before any frame has come, the value held must be zero and not the end of the previous run. With origin at zero, the sum is the same number the tick gets today, so the pages that only call Start and Stop on their animations keep their timing.

Stop needs care, because a paused instance is already detached and its guard on running would return early. If that guard came first, a Resume after Stop would bring back an animation the owner had ended. So I clear paused ahead of the guard. This also settles a tick that calls Pause and then returns false: the false goes through Stop, the hold is dropped, and the comment saying that no ticks come until Start is called again remains true. A tick that calls Pause and returns true stays held, and since latest is stored before the tick is called, the held time is the one that tick is drawing.

The remaining calls should be harmless when they do not apply. Pause with nothing running does nothing, which also makes a second Pause harmless and keeps an idle instance from becoming resumable. Resume acts only on a paused instance, so calling it on a running one cannot attach the handler twice. Running is false during a pause, which matches what it reports today, namely whether the handler is attached. A separate Paused property lets an owner tell a held animation from a finished one, and the documentation on Running should say so.

Attaching now happens from Start and Resume, and detaching from Stop and Pause. Each sets running and touches the event, and the two must never drift apart, so I move each pair into a small private method, Attach and Detach. The class summary also needs to change, because it promises the seconds since the first frame, and with a pause in between that is no longer the whole truth.

Tests should pin down that a pause at some tick time is followed by a first tick at nearly that same time, however long the pause, and that later ticks go on from there. They should also cover Pause before the first frame, which must resume near zero, Stop while paused followed by Resume, which must produce no ticks, and Start while paused, which must begin near zero. Two pauses in one run are worth a case, since origin has to carry the sum of both stretches. The handler hangs on CompositionTarget.Rendering, so these tests probably need a live UI thread, and the comparisons should allow a small tolerance instead of exact equality.

@@ -45,8 +45,9 @@
 /// <summary>
 /// One owner of <see cref="Microsoft.UI.Xaml.Media.CompositionTarget.Rendering"/>
 /// for the whole page. Each frame passes the seconds since the first frame
-/// to the tick; the handler detaches as soon as the tick asks for no
-/// further frame.
+/// to the tick, not counting any time spent paused; the handler detaches as
+/// soon as the tick asks for no further frame, and for the length of a
+/// pause.
 /// </summary>
 internal sealed class Frames
 {
@@ -54,21 +55,36 @@
     readonly Stopwatch clock = new();
     bool running;
     bool begun;
+    bool paused;
+    // Seconds the current stretch begins at: zero after Start, the held time after Resume.
+    double origin;
+    // Seconds passed to the most recent tick.
+    double latest;
 
     public Frames(Func<double, bool> tick)
     {
         this.tick = tick;
     }
 
+    /// <summary>Whether the handler is attached; false while
+    /// paused.</summary>
     public bool Running => running;
 
+    /// <summary>Whether a run is being held and <see cref="Resume"/> would
+    /// continue it.</summary>
+    public bool Paused => paused;
+
     /// <summary>Restarts the clock from the next frame and attaches the
-    /// handler if it is not already attached.</summary>
+    /// handler if it is not already attached. A paused run is dropped and
+    /// begins again from zero.</summary>
     public void Start()
     {
         // Clearing begun makes the first frame after Start restart the clock. The first tick then
         // sees close to zero, however long the wait for that frame.
         begun = false;
+        paused = false;
+        origin = 0;
+        latest = 0;
         clock.Restart();
         // Already attached: only the time base restarts. Attaching again would call tick twice per
         // frame.
@@ -76,18 +92,61 @@
         {
             return;
         }
-        running = true;
-        Microsoft.UI.Xaml.Media.CompositionTarget.Rendering += Rendering;
+        Attach();
     }
 
-    /// <summary>Detaches the handler immediately.</summary>
+    /// <summary>Detaches the handler and holds the time of the latest tick
+    /// for <see cref="Resume"/>. Does nothing when not running.</summary>
+    public void Pause()
+    {
+        if (!running)
+        {
+            return;
+        }
+        paused = true;
+        // The latest tick and not the clock: the clock also counts time for which no frame was
+        // drawn.
+        origin = latest;
+        Detach();
+    }
+
+    /// <summary>Continues a paused run from the time it was held at. Does
+    /// nothing when not paused.</summary>
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        // The next frame restarts the clock, so neither the pause nor the wait for that frame
+        // counts.
+        begun = false;
+        Attach();
+    }
+
+    /// <summary>Detaches the handler immediately and drops a paused
+    /// run.</summary>
     public void Stop()
     {
+        // A paused run is already detached, so this comes before the check below.
+        paused = false;
         // Safe to call repeatedly; detaching an unattached handler is skipped.
         if (!running)
         {
             return;
         }
+        Detach();
+    }
+
+    void Attach()
+    {
+        running = true;
+        Microsoft.UI.Xaml.Media.CompositionTarget.Rendering += Rendering;
+    }
+
+    void Detach()
+    {
         running = false;
         Microsoft.UI.Xaml.Media.CompositionTarget.Rendering -= Rendering;
     }
@@ -99,9 +158,11 @@
             begun = true;
             clock.Restart();
         }
+        // Stored before the tick, which may itself call Pause.
+        latest = origin + clock.Elapsed.TotalSeconds;
         // Returning false detaches the handler, and no further ticks come until Start is called
         // again.
-        if (!tick(clock.Elapsed.TotalSeconds))
+        if (!tick(latest))
         {
             Stop();
         }
